The science quiz bank fails silently or with bare exceptions when something is off. setSoal writes fixed slots 0 to 4 of daftarSemuaSoal. A shorter array gives an IndexOutOfRangeException that says nothing about which level was lost. Slots past index 4 are left with no questions and no notice. A question whose answer letter is not A to D, or that has an empty or duplicated option, goes into the quiz unreported. Loading the bank should report each of these in the Unity console, naming the level and index. The loaded questions and the existing exceptions must stay exactly as they are.

Today setSoal does three things in order. It calls the five fill methods, gives every slot of daftarSemuaSoal a fresh DaftarSoal, and assigns level_1 to level_5 to slots 0 to 4. None of these steps checks anything or reports anything. The file already imports UnityEngine but never uses it. The only signal a maintainer gets is an exception. A quiz that quietly has something wrong gives no signal at all.

The loudest failure is the length assumption. The comment before the fixed indexes says it plainly: with a shorter array, the first missing index throws IndexOutOfRangeException. With length 3, levels 1 to 3 are attached and then the line for index 3 throws. The exception names no level and no length. Someone who shrank the base array, probably in the inspector or in the Soal base, sees a stack trace pointing at a line. They would not learn that levels 4 and 5 are the ones that went missing. The opposite case is completely silent. With a longer array, slots 5 and up get a new DaftarSoal whose soal is never assigned. A level picker would probably offer a level with no questions in it.

The quieter failures are in the data. Each block pairs jawaban, a single letter, with one of pilihanA to pilihanD by position only, as the comments in the fill methods stress. A typo such as "E", a lowercase "d", or an empty string produces a question that probably can never be answered correctly. Nothing says so. The same goes for an empty option or two options with identical text. The comments already point at near misses: level_2 index 18 has "daratan" and "dataran" side by side, and index 4 reuses the options of index 0. An exact copy-paste duplicate inside one entry would make the question ambiguous, and only a reader of the source would notice.

A third gap comes from the arrays being public fields. Unity probably serialises them, so a level array can end up longer than the twenty slots its fill method writes. The extra slots then stay null and are attached as they are. Nothing reports them either.

I want setSoal to report all of this through UnityEngine.Debug, which is already available through the existing using line. That keeps every result and every exception as it is today. I considered making setSoal refuse a short array by returning early or throwing a clearer exception. That would change what callers get: a partial attach plus IndexOutOfRangeException becomes something else. The request is diagnostics, not new behaviour. So for a short array I log an error that names the length and the first level that cannot be attached, and then let the existing assignment throw exactly as before. For a longer array I log a warning naming the slot range that gets no questions, and leave those slots untouched.

For the data checks I add one private method, periksaLevel, which takes a level name and the array. I call it once per level right after the five fill calls, before anything is attached. Putting the check in one place is better than sprinkling checks through the fill methods. Those methods are long, repetitive blocks that maintainers extend by copying, and a check repeated in every block would be copied just as mechanically. A single pass after filling also catches null slots, which no block can see from the inside. Each warning starts with the class name and the level and index, such as level_2[8], so it leads straight to the block in its fill method. Counting is easy because each block's index is simply the number of increments before it.

The method walks every slot. A null slot gets a warning that includes the array length, since that almost always means the array is larger than its fill method. For a filled slot it warns on an empty isi_soal. It turns jawaban into a position by looking up its single character in "ABCD". Anything that is not exactly one of those four characters, including null, an empty string or a lowercase letter, gets a warning that quotes the letter. It then checks each option: an empty one is reported, and the message adds that it is the marked answer when the letter points there. Every pair of non-empty options is compared with ordinal string equality, and identical texts are reported by both letters. The method returns how many problems it reported. setSoal adds these up and, after the five assignments succeed, logs one summary line with the length of each level and the total.

I deliberately do not flag trailing spaces. The comments record several of them, for example level_1 index 12, the options of level_2 index 1, and level_3 index 3 pilihanD. They are part of the content as it stands. Warning about them would make every load noisy and bury the real problems. I also leave near duplicates alone, such as the "daratan" and "dataran" pair. Only exact equality is reported, because near matches are legitimate distractors.

As an example, take a base array of length 3. Today the fills run, three new DaftarSoal objects go in, levels 1 to 3 are attached, and the index 3 assignment throws with no context. With the new lines the same happens. Before the first assignment, though, the console shows an error: daftarSemuaSoal has length 3 but five levels need slots 0 to 4, and level 4 onward cannot be attached. The exception is unchanged, and the summary line never appears because the method does not get that far. With length 7, today nothing is said. Now a warning reports that slots 5 to 6 get an empty DaftarSoal with no questions, followed by the normal summary.

A second example is a typo in level_1 index 5, where jawaban is "E" instead of "C". Today the entry is stored and attached silently. Now the console warns that level_1[5] has answer letter "E", which matches none of pilihanA to pilihanD. The summary then reports one problem. The entry itself is still stored and attached exactly as written, since nothing is corrected or removed.

With the bank as it is today, every slot of all five levels is filled. Every jawaban is one of "A" to "D", every option is non-empty, and no entry repeats an option text. So a normal load should produce no warnings and one summary line. That line reports twenty questions in each of the five levels and zero problems.

Ordering matters in a few places. The checks run after all five fills, so they see the final content. The length error is emitted before the first assignment, so it appears even when the assignment then throws. The summary comes last and reads the local problem total declared next to the fill calls. Repeated calls to setSoal simply repeat the checks and the summary, which matches the comment that each call rebuilds everything from scratch.

Several comments need updating so they stay true. The file header and the setSoal summary should mention the checks and the console messages. The comment before the fixed indexes should say that an error is logged before the first missing index throws, and that a longer array is reported. The comment above the fill calls should say the levels are checked once filled.

Tests should pin down the following. The current bank loads with zero reported problems. The existing cases keep passing, since their question texts, letters and options are untouched: the cuaca question with "B" and "meteorologi", and the penyerbukan question with "B" and "silang". A short daftarSemuaSoal still throws IndexOutOfRangeException after logging an error. A level entry altered to a bad letter, an empty option or a duplicated option produces exactly one warning per problem. Those tests probably need the Unity log to be capturable in their environment, which still has to be checked.

@@ -5,7 +5,10 @@
  * the initiate_level methods. It then puts a fresh DaftarSoal in every slot of the inherited
  * daftarSemuaSoal array and attaches level_1 to level_5 to slots 0 to 4. The level arrays are
  * public fields shared by the fill methods and setSoal, so they must be filled before they are
- * attached, which setSoal does in that order.
+ * attached, which setSoal does in that order. Once filled, every level is checked and each entry
+ * the quiz could not use as written is reported as a warning in the Unity console. A
+ * daftarSemuaSoal that is too short or too long for five levels is reported as well. The checks
+ * only log; the stored questions and any exceptions stay as they were.
  */
 using UnityEngine;
 
@@ -49,7 +52,11 @@
     /// Fills every level and then links each level array to its slot in daftarSemuaSoal. The result
     /// is that daftarSemuaSoal[k] carries the questions of level k+1. For example,
     /// daftarSemuaSoal[3].soal ends up as level_4, whose first question sits at index 0. Each call
-    /// rebuilds all one hundred entries and all DaftarSoal wrappers from scratch.
+    /// rebuilds all one hundred entries and all DaftarSoal wrappers from scratch. Each call also
+    /// checks the filled levels and logs a warning per unusable entry. It logs an error when
+    /// daftarSemuaSoal has fewer than five slots and a warning when it has more. After a successful
+    /// attach it logs one summary line with the question count of each level and the number of
+    /// problems found.
     /// </summary>
     public override void setSoal()
     {
@@ -63,6 +70,16 @@
         initiate_level_4();
         initiate_level_5();
 
+        // Once all five levels are filled, each one is checked before anything is attached. The
+        // checks only report problems and change no entry; their total goes into the summary
+        // logged at the end of this method.
+        int masalah = 0;
+        masalah += periksaLevel("level_1", level_1);
+        masalah += periksaLevel("level_2", level_2);
+        masalah += periksaLevel("level_3", level_3);
+        masalah += periksaLevel("level_4", level_4);
+        masalah += periksaLevel("level_5", level_5);
+
         // Every slot of daftarSemuaSoal gets a fresh DaftarSoal, and any object stored there
         // before is dropped. If the array is longer than five, the slots past index 4 still get a
         // new DaftarSoal, but nothing in this method assigns them a question array.
@@ -74,14 +91,32 @@
         }
 
         // The five fixed indexes need daftarSemuaSoal.Length to be at least 5. With a shorter
-        // array, the first missing index throws IndexOutOfRangeException. By then the loop above
-        // has already replaced the existing slots and some levels may already be attached.
-        // Example: with length 3, levels 1 to 3 are attached and the line for index 3 throws.
+        // array an error naming the length is logged first, and then the first missing index still
+        // throws IndexOutOfRangeException. By then the loop above has already replaced the
+        // existing slots and some levels may already be attached. Example: with length 3, the
+        // error names level 4, levels 1 to 3 are attached and the line for index 3 throws. A
+        // longer array is reported as a warning, because its extra slots get no questions.
+        if (daftarSemuaSoal.Length < 5)
+        {
+            Debug.LogError("DaftarSoalKuisIPA: daftarSemuaSoal has length " + daftarSemuaSoal.Length
+                + " but five levels need slots 0 to 4; level " + (daftarSemuaSoal.Length + 1)
+                + " onward cannot be attached.");
+        }
+        else if (daftarSemuaSoal.Length > 5)
+        {
+            Debug.LogWarning("DaftarSoalKuisIPA: daftarSemuaSoal has length " + daftarSemuaSoal.Length
+                + "; slots 5 to " + (daftarSemuaSoal.Length - 1)
+                + " get an empty DaftarSoal with no questions attached.");
+        }
         daftarSemuaSoal[0].soal = level_1;
         daftarSemuaSoal[1].soal = level_2;
         daftarSemuaSoal[2].soal = level_3;
         daftarSemuaSoal[3].soal = level_4;
         daftarSemuaSoal[4].soal = level_5;
+
+        Debug.Log("DaftarSoalKuisIPA: attached levels 1 to 5 with " + level_1.Length + ", "
+            + level_2.Length + ", " + level_3.Length + ", " + level_4.Length + ", " + level_5.Length
+            + " questions; " + masalah + " problem(s) reported.");
     }
 
     /// <summary>
@@ -1097,4 +1132,66 @@
         level_5[i].pilihanD = "piring,wajan";
         i++;
     }
+
+    /// <summary>
+    /// Checks one filled level array and logs a console warning for every entry the quiz could not
+    /// use as written: an unfilled slot, an empty question text, an answer letter other than "A"
+    /// to "D", an empty option, or two options with exactly the same text. Each message names the
+    /// level and index, so the block can be found by counting increments in its fill method.
+    /// Nothing is changed or removed. The return value is the number of problems reported, which
+    /// setSoal adds up for its summary.
+    /// </summary>
+    private int periksaLevel(string namaLevel, SoalKuis[] level)
+    {
+        int masalah = 0;
+        string huruf = "ABCD";
+        for (int idx = 0; idx < level.Length; idx++)
+        {
+            SoalKuis soalIni = level[idx];
+            string tempat = "DaftarSoalKuisIPA: " + namaLevel + "[" + idx + "]";
+            if (soalIni == null)
+            {
+                Debug.LogWarning(tempat + " was not filled; the array holds " + level.Length + " slots.");
+                masalah++;
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(soalIni.isi_soal))
+            {
+                Debug.LogWarning(tempat + " has an empty question text.");
+                masalah++;
+            }
+
+            // The letter must be exactly one of the four suffixes; anything else cannot point at
+            // an option, so the question would have no correct choice.
+            int posisiJawaban = soalIni.jawaban != null && soalIni.jawaban.Length == 1 ? huruf.IndexOf(soalIni.jawaban[0]) : -1;
+            if (posisiJawaban < 0)
+            {
+                Debug.LogWarning(tempat + " has answer letter \"" + soalIni.jawaban + "\", which matches none of pilihanA to pilihanD.");
+                masalah++;
+            }
+
+            string[] pilihan = { soalIni.pilihanA, soalIni.pilihanB, soalIni.pilihanC, soalIni.pilihanD };
+            for (int p = 0; p < pilihan.Length; p++)
+            {
+                if (string.IsNullOrEmpty(pilihan[p]))
+                {
+                    Debug.LogWarning(tempat + " has an empty pilihan" + huruf[p] + (p == posisiJawaban ? ", which is the marked answer." : "."));
+                    masalah++;
+                    continue;
+                }
+                // Only exact duplicates are reported; near matches such as different spellings
+                // are legitimate distractors.
+                for (int q = p + 1; q < pilihan.Length; q++)
+                {
+                    if (pilihan[p] == pilihan[q])
+                    {
+                        Debug.LogWarning(tempat + " has the same text in pilihan" + huruf[p] + " and pilihan" + huruf[q] + ": \"" + pilihan[p] + "\".");
+                        masalah++;
+                    }
+                }
+            }
+        }
+        return masalah;
+    }
 }
